The outstock record query page fixes how its edit view opens. Every edit that carries `_BizObjID` gets the same ID, and the dialog choice follows only the global tab-style setting, so a page that needs another business object or window style cannot reuse this class.

Let whoever opens the page decide both through its page parameters. `_EditBizObjID` supplies the ID that replaces `_BizObjID`. `_EditInDialog`, given as true or false, decides whether the edit view is a dialog, in either style. If a parameter is missing, blank or, for `_EditInDialog`, not a boolean, that choice stays as it is today.

The two hooks that prepare the edit view both work from fixed decisions. `OnUICreateEdit` checks whether `args.PageParms` contains `_BizObjID` and, if it does, overwrites the value with the literal "10222". `OnUIShowEdit` sets `args.ShowInDialog` to true when `SettingHelper.TSUseTabAppStyle` is false, and otherwise leaves the flag alone. Neither hook looks at the parameters the page itself was opened with, even though the constructor receives them as `pageParms` and hands them to the base class.

The cause is therefore that the constructor body is empty and nothing specific to this page survives from `pageParms`. The only ways to vary the result are to derive another class or to change the global style setting, and the latter affects more than this page. Since page parameters are already the channel through which this class is configured, I want to take the two choices from there instead of inventing new constructor arguments or public properties. The constructor signature stays the same, so existing construction code still compiles.

I read both parameters once, in the constructor, and keep the results in two private fields. Reading them inside the hooks from `args.PageParms` looks tempting, but in `OnUICreateEdit` that dictionary belongs to the edit view being created, and whether the query page's own parameters are copied into it would have to be checked. The constructor argument is unambiguous. The consequence is that a parameter changed after construction has no effect, which is acceptable for options that describe how the page is opened.

Construction order deserves care. In C#, field initializers run before the base constructor, but the body of the derived constructor runs after it. If the base constructor raises one of these hooks, which I still have to check, the hook would see the initial field values. I therefore initialize `editBizObjID` to "10222" and `editInDialog` to null, so an early call behaves as it does now instead of writing a null ID.

The dialog choice needs three states, which is why its field is a `bool?`. Null means that the page expressed no preference, so the tab-style rule applies unchanged, including the part where tab style keeps the incoming value. True and false are both explicit answers and are assigned directly to `args.ShowInDialog`. A plain `bool` could not separate "not specified" from "no dialog", and the second case must be able to switch off a dialog that non-tab style would otherwise force.

Take a page opened with `_EditBizObjID` set to "20450", and an edit whose parameters hold `_BizObjID` with the value "1". Today the value becomes "10222"; afterwards it becomes "20450". If the edit's parameters have no `_BizObjID` key, nothing is written in either case, because I keep the existing `ContainsKey` condition. For the dialog, take `_EditInDialog` set to "False" outside tab style: today `ShowInDialog` ends up true when it reaches the base method, and afterwards it is false. With "true" in tab style and an incoming false, the flag stays false today and becomes true afterwards.

Bad input should not break opening the page. A small private helper returns null for a null dictionary, a missing key, a null value or a blank value, and trims anything else. `bool.TryParse` accepts null by returning false and ignores case, so "yes" or "1" leaves the tab-style rule in force. An ID is not validated beyond the blank check, because this class has no knowledge of which IDs exist. The helper assumes that the `StringDict` indexer returns a string, which is probably so given that strings are assigned through an indexer of the same kind in `OnUICreateEdit`.

Some comments have to move with the behavior. The remark in `OnUIShowEdit` that the flag is only ever set to true stops being correct, and the summary above it describes only the non-tab rule. The file header should also name the two parameters, since anyone opening the page must know the exact keys. The only compatibility risk is a page that already passes one of these keys for some other purpose, which is unlikely but worth a search.

Tests should first pin the defaults: with neither parameter, an existing `_BizObjID` becomes "10222", and the dialog flag follows the style setting as before. They should then cover a custom ID with and without the `_BizObjID` key, a blank ID falling back to "10222", and both boolean values in both styles. An unparseable `_EditInDialog` in tab style with an incoming true and an incoming false would confirm that the flag passes through untouched.

@@ -2,7 +2,9 @@
  * Query page built on PresentationQueryPerm that customizes its hooks. It re-creates the query
  * arguments before passing them on, adjusts page parameters and dialog display for the edit view,
  * and lets DoorParmColumnHelper extend the result, criteria and criteria-project data. Every
- * override calls its base method, so base behavior still runs.
+ * override calls its base method, so base behavior still runs. Two optional page parameters
+ * configure the edit view: _EditBizObjID is the ID written to _BizObjID, and _EditInDialog
+ * (true/false) decides whether the edit view opens as a dialog.
  */
 using System.Windows.Forms;
 
@@ -13,9 +15,25 @@
 
 namespace ZalveZa.SM.Presentation {
     public class SMInvoiceHeader4OutStockRecord_Query : PresentationQueryPerm {
+        private const string EditBizObjIDParm = "_EditBizObjID";
+        private const string EditInDialogParm = "_EditInDialog";
+
+        // These initial values apply when the page parameters say nothing, and also to any hook
+        // that runs before the constructor body. A null editInDialog means "no preference".
+        private string editBizObjID = "10222";
+        private bool? editInDialog = null;
+
         public SMInvoiceHeader4OutStockRecord_Query(global::ZalveZa.BaseType.StringDict pageParms, global::System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
+            string bizObjID = ReadEditParm(pageParms, EditBizObjIDParm);
+            if (bizObjID != null) {
+                this.editBizObjID = bizObjID;
+            }
+            bool inDialog;
+            if (bool.TryParse(ReadEditParm(pageParms, EditInDialogParm), out inDialog)) {
+                this.editInDialog = inDialog;
+            }
         }
         protected override void OnPerformQuery(PerformQueryEventArgs e) {
             string fieldsCriteria = (string)e.FieldsCriteria;
@@ -39,17 +57,21 @@
             // The value is replaced only when the caller already supplied the key; a missing key
             // is not added.
             if (args.PageParms.ContainsKey("_BizObjID")) {
-                args.PageParms["_BizObjID"] = "10222";
+                args.PageParms["_BizObjID"] = this.editBizObjID;
             }
             base.OnUICreateEdit(args);
         }
 
         /// <summary>
-        /// 非TAB风格下以对话框方式打开编辑界面
+        /// 非TAB风格下以对话框方式打开编辑界面；页面参数_EditInDialog有效时以该参数为准
         /// </summary>
         protected override void OnUIShowEdit(UIShowEditEventArgs args) {
-            // The flag is only ever set to true here; in tab style it keeps its incoming value.
-            if (!SettingHelper.TSUseTabAppStyle) {
+            // An explicit page parameter wins in both styles. Without one, the flag is only ever
+            // set to true here; in tab style it keeps its incoming value.
+            if (this.editInDialog.HasValue) {
+                args.ShowInDialog = this.editInDialog.Value;
+            }
+            else if (!SettingHelper.TSUseTabAppStyle) {
                 args.ShowInDialog = true;
             }
             base.OnUIShowEdit(args);
@@ -72,6 +94,21 @@
             DoorParmColumnHelper.DoorParm4CriteriaProjectData(args);
         }
 
+        /// <summary>
+        /// 读取页面参数并去除首尾空白，缺失或为空时返回null
+        /// </summary>
+        private static string ReadEditParm(global::ZalveZa.BaseType.StringDict pageParms, string key) {
+            if (pageParms == null || !pageParms.ContainsKey(key)) {
+                return null;
+            }
+            string value = pageParms[key];
+            if (value == null) {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
         #endregion
     }
 }
